The record parser in CsvFile finishes a row in two different places: once when it meets a line break and once more after the loop when the text runs out. Each has its own copy of the code that stores the last field, and the line-break test is written out twice. The opening and closing quote are also handled in separate branches. Anyone changing how a row ends has to keep these copies in step. Please simplify getNextCsvRow so each rule is stated once. The rows returned, and when null is returned, must stay exactly the same for every input.

The loop in getNextCsvRow reads characters until Read gives -1, but that is only one of its two exits. The other is the line-break branch, which stores the pending field, raises i, looks at the next character, perhaps consumes it, and breaks out. After the loop a second block stores the pending field again, this time only if iRead is -1 and there is something to store. Finally the return statement looks at i once more to choose between the row and null. So the end of a row is spread over three spots that must agree.

The cause is that the loop condition knows about the end of the stream but not about the end of the record. If the condition covers both, the loop body only has to deal with characters inside a record, and everything that happens when a record finishes can follow the loop once. The condition becomes: keep going while there is a character and it is either inside quotes or not a line break. The quote flag has to be part of it, because a line break between quotes belongs to the field and must still reach the final branch, which appends it to sb.

After the loop, one question decides the result: did the stream end with nothing collected? That is iRead equal to -1, i equal to 0 and sb empty, and in that case the method returns null. In every other case the pending field is stored and the row is returned. This is the reverse of the present test, which stores the field at the end of the stream when i is above 0 or sb has text. With a line break i is always raised before the break, so today that path never returns null, and it does not under the new test either, since iRead then holds the line-break character.

Two inputs show it. For a, followed directly by the end of the stream, the comma leaves i at 1 and sb empty; the present tail adds an empty last field and returns the row, and the new tail does the same because i is not 0. For x\r\ny, the present code reaches the line-break branch at \r, stores x, sees \n and consumes it. The new loop stops at \r with iRead at 13, then stores x and consumes \n, so the next call starts at y in both versions.

The quote handling has the same kind of split. One branch sets fStartedWithQuote to true, another either appends a literal quote or sets it to false. Only one case is special: a quote inside quotes with another quote right behind it. Every other quote flips the flag. A single branch can say that, and testing the flag before Peek means an opening quote never looks ahead, just as now. For "p""q" the first quote opens, the doubled one appends one quote, and the last one closes, giving p"q both ways.

The casts on Peek can go as well. Today -1 is turned into 65535 before the comparison, which matches neither a quote nor a line break; compared directly as an int, -1 matches neither too. The line-break test moves into a small private method that takes an int, so the loop condition and the look-ahead share it without casting. I keep the check that iRead is not -1 before looking ahead, so that the reader is left alone once it has reported its end.

I considered only pulling the store-and-count pair into a helper, but that would leave both exits and the final choice on i in place, and those are what make the method hard to follow. I also leave i as a counter, since the comma branch already maintains it and the tail only needs to know whether it is 0.

CsvRow looks up names through ColumnNames by index, so any shift in field count would show up there as misplaced columns. Tests should therefore pin the exact fields for a trailing comma at the end of the stream, a last line without a newline, \r\n and lone \n endings, a line break inside quotes, a doubled quote and an unclosed quote. They should also pin the null results: an empty stream, and a final record made only of "" with no newline, which gives null today and must continue to.

@@ -47,7 +47,7 @@
             bool fStartedWithQuote = false;
             StringBuilder sb = new StringBuilder();
 
-            while ((iRead = m_streamRead.Read()) != -1)
+            while ((iRead = m_streamRead.Read()) != -1 && (fStartedWithQuote || !isLineBreak(iRead)))
             {
                 char c = (char)iRead;
                 if (c == ',' && !fStartedWithQuote)
@@ -56,33 +56,17 @@
                     i++;
                     sb.Length = 0;
                 }
-                else if (c == '"' && !fStartedWithQuote)
+                else if (c == '"')
                 {
-                    fStartedWithQuote = true;
-                }
-                else if (c == '"' && fStartedWithQuote)
-                {
-                    if ((ushort)m_streamRead.Peek() == '"')
+                    if (fStartedWithQuote && m_streamRead.Peek() == '"')
                     {
                         m_streamRead.Read();
                         sb.Append(c);
                     }
                     else
                     {
-                        fStartedWithQuote = false;
+                        fStartedWithQuote = !fStartedWithQuote;
                     }
-                }
-                else if ((c == '\n' || c == '\r') && !fStartedWithQuote)
-                {
-                    thisRow.Add(sb.ToString());
-                    i++;
-                    // A second line-break character straight after the first is consumed too, so
-                    // \r\n ends one row instead of leaving an empty one. Peek gives -1 at end of
-                    // stream, which is not a line break.
-                    c = (char)m_streamRead.Peek();
-                    if (c == '\n' || c == '\r')
-                        m_streamRead.Read();
-                    break;
                 }
                 else
                 {
@@ -91,12 +75,21 @@
             }
             // A last line without a trailing newline still yields its final field, while an empty
             // end of file yields no row.
-            if (iRead == -1 && (i > 0 || sb.Length > 0))
-            {
-                thisRow.Add(sb.ToString());
-                i++;
-            }
-            return (i > 0 ? thisRow : null);
+            if (iRead == -1 && i == 0 && sb.Length == 0)
+                return null;
+
+            thisRow.Add(sb.ToString());
+            // A second line-break character straight after the first is consumed too, so
+            // \r\n ends one row instead of leaving an empty one. Peek gives -1 at end of
+            // stream, which is not a line break.
+            if (iRead != -1 && isLineBreak(m_streamRead.Peek()))
+                m_streamRead.Read();
+            return thisRow;
+        }
+
+        private static bool isLineBreak(int c)
+        {
+            return c == '\n' || c == '\r';
         }
 
     }
